With ortho or polar on, the drawing cursor slides along the guide but ignores the geometry that the guide runs into. A line drawn horizontally towards a slanted wall ends a little short of the wall or a little past it. Object snaps do not help, because they pull the point off the guide.

When intersection snapping is enabled and the guided point is within tolerance of a place where the guide crosses a visible, non-excluded entity, Snap should return that crossing as an intersection snap. Otherwise, results should stay as they are.

The ortho branch of Snap flattens the smaller offset from the reference and returns the resulting point `o` at once, with kind Ortho. The polar branch does the same with `p`, which lies on the rounded angle at the cursor's own distance from the reference. Neither branch looks at the document before it returns. The guide therefore fixes the direction of the line, but its length is whatever the hand happens to give.

That is a real gap for a drafting tool, because a guided line is very often meant to stop at something. The class notes say that object snaps take precedence over the guides, so an object snap that fires replaces the guided point, and nothing in it keeps the point on the guide. The user can have the exact direction or the exact contact, but only gets both when an object snap happens to lie on the guide.

Take only the intersection mode enabled, ortho on, the reference at (0,0), tolerance 0.5, and a wall from (8,-4) to (14,8), which passes through (10,0). With the cursor at (9.8,0.3), the present branch has `dx` of 9.8 and `dy` of 0.3, so it returns (9.8,0) as Ortho, which is 0.2 short of the wall. With the new lines, the guide is tested up to (10.3,0), the wall crosses it at (10,0), and that point is 0.2 from the guided point, so Snap returns (10,0) as Intersection. A cursor at (9,0.3) still gives (9,0) as Ortho, because the tested stretch ends at (9.5,0).

The search has to be centred on the guided point and not on the cursor. Take polar tracking at 15 degrees with the reference at (0,0) and the cursor about 10 units away at 40 degrees, roughly (7.66,6.43). The present lines return about (7.07,7.07). A long horizontal wall at y = 7.3 is about 0.87 from the cursor, beyond a tolerance of 0.5, yet it crosses the 45 degree guide at (7.3,7.3), only about 0.32 from the guided point. The new lines return (7.3,7.3), whereas a search around the cursor would never consider that wall.

CollectNear already does the filtering I need: it goes through `Consider` for visibility and exclusions, skips empty bounds, and compares the point with each box grown by the tolerance. Nothing in those comparisons depends on the point being the cursor. I reuse it with the guided point and rename its parameter to `at`, so that its name, its summary and the comment with the 0 to 10 example stay true for both uses.

For the switch, I gate the feature on `OsnapModes.Intersection`. A crossing between the guide and an entity is an intersection in the user's terms, and a host that has turned that mode off should see no difference. A separate setting would have to live in the settings class, and it would add a choice that few users would want to make. The result carries `SnapKind.Intersection` instead of Ortho or Polar, so a host that draws a marker per kind can show that the line really touches something. That change of kind is the part a caller will notice.

The guide is tested as a bounded segment from the reference to one tolerance beyond the guided point. Starting at the reference means that geometry behind it is never hit, and stopping at the tolerance leaves out crossings too far ahead. Crossings that lie well before the guided point can still come out of the segment test, so the hits also go through Merge with the guided point as the centre. Merge probably keeps only the closest candidate within tolerance, as it has to do for object snaps, and a test should confirm that a wall far behind the guided point is ignored.

A line often starts on an existing wall, and then the guide crosses that wall at the reference itself. With a short line, that crossing would be within tolerance and would collapse the line to zero length. I therefore measure each hit along the guide's unit direction and drop it when that distance is at most 1e-7. A guided point that coincides with the reference has no direction at all, so the helper returns null for a length up to 1e-9 and the ortho branch falls back to its present answer.

The same measured distance also rebuilds the hit as a point on the guide. For a horizontal guide the unit vector is exactly (1,0) or (-1,0), so the returned Y is exactly the reference's Y, even if the segment arithmetic is off in the last digits. Without that step, a line drawn under ortho could be very slightly tilted.

The segment tests themselves already exist inside the pairwise code, but in a form that only accepts whole entities. The polyline pair loop runs `SegmentIntersect` for every pair of segments, and IntersectCircularWithPolyline runs an unbounded line test, then a segment check at 1e-7, then an arc check. I could wrap the guide in a temporary entity and call IntersectEntities, but that means constructing a document type just to carry two points. Pulling the single-segment step out of each loop lets the guide and the pairwise code share one set of rules.

That extraction must not alter the pairwise results. NativeDraftKernel calls `SnapEngine.IntersectEntities(a, b, result)`, so both the points and their order matter outside snapping. In the polyline case, the outer loop still walks the segments of `a`, the new helper walks those of `b` in the same order, and the arguments reach `SegmentIntersect` in the same positions. In the circular case, the three checks run in the same sequence, and the scratch buffer is still shared across segments.

Circles and arcs come along without special rules. With the reference at (0,0), a full circle centred at (10,0) with radius 3, the cursor at (6.8,0.4) and tolerance 0.5, the guided point is (6.8,0) and the tested stretch ends at (7.3,0). The unbounded line test gives (7,0) and (13,0); the segment check rejects the second, so the snap is (7,0). For an arc, the sweep check also rejects a crossing on the undrawn part of its circle.

A wall that lies exactly along the guide has no single crossing. `SegmentIntersect` probably reports nothing for parallel segments, in which case the plain guided point is returned, and that is the sensible answer, but this still has to be checked. Its neighbours that cross the guide at an angle are still found, because every nearby entity is tested separately.

Tests should pin the slanted wall for ortho on both sides of the wall, so (9.8,0.3) and (10.3,0.3) both give (10,0). They should also cover the 45 degree polar example, and the same inputs with the intersection mode off, where the kind stays Ortho or Polar. An excluded wall and a reference lying on a wall should both leave the guided point as it is. One more test should compare the ordered output of IntersectEntities for two closed polylines and for a circle with a polyline, since those loops are reshaped.

@@ -3,7 +3,8 @@
  * FindObjectSnap, which narrows the document to visible, non-excluded entities whose bounds lie
  * within tolerance of the cursor. It then scores candidate points from each enabled mode by their
  * distance to the cursor. If no candidate is in range, ortho, then polar, then the grid are tried
- * in that fixed order. Each query builds fresh results, and the only state kept between calls is
+ * in that fixed order. An ortho or polar point slides along its guide to a nearby crossing with
+ * an entity. Each query builds fresh results, and the only state kept between calls is
  * Settings, which the host changes directly.
  */
 using System;
@@ -21,6 +22,9 @@
     /// document, active entities and mouse coordinates, and calls
     /// <see cref="Snap"/> directly.</item>
     /// <item>Object snaps take precedence over ortho, polar and grid guides.</item>
+    /// <item>With the intersection mode on, an ortho or polar point close to a
+    /// crossing of its guide with an entity moves onto that crossing and is
+    /// reported as <see cref="SnapKind.Intersection"/>.</item>
     /// </list>
     /// </summary>
     public sealed class SnapEngine
@@ -75,6 +79,9 @@
                 Point2 o = dx >= dy
                     ? new Point2(cursor.X, r.Y)
                     : new Point2(r.X, cursor.Y);
+                // A crossing keeps the ortho direction and only changes the length.
+                SnapResult hit = FindGuideCrossing(r, o, tolerance, doc, exclude);
+                if (hit != null) return hit;
                 return new SnapResult(o, SnapKind.Ortho, false, SnapResult.LabelOf(SnapKind.Ortho));
             }
 
@@ -97,6 +104,9 @@
                     // even multiple.
                     double ang = System.Math.Round(System.Math.Atan2(dy, dx) / inc) * inc;
                     Point2 p = new Point2(r.X + len * System.Math.Cos(ang), r.Y + len * System.Math.Sin(ang));
+                    // As with ortho, a crossing keeps the tracked angle.
+                    SnapResult hit = FindGuideCrossing(r, p, tolerance, doc, exclude);
+                    if (hit != null) return hit;
                     return new SnapResult(p, SnapKind.Polar, false, SnapResult.LabelOf(SnapKind.Polar));
                 }
             }
@@ -213,12 +223,77 @@
             return best;
         }
 
-        /// <summary>Entities whose AABB is within <paramref name="tolerance"/> of the cursor.</summary>
+        // ------------------------------------------------------------------
+        // guide crossings
+
+        /// <summary>
+        /// The crossing of the guide through <paramref name="from"/> and
+        /// <paramref name="at"/> with a visible entity that lies closest to
+        /// <paramref name="at"/>, or null when none is within tolerance of it.
+        /// </summary>
+        private SnapResult FindGuideCrossing(
+            Point2 from, Point2 at, double tolerance, DraftDocument doc, IList<DraftEntity> exclude)
+        {
+            if (!Settings.Has(OsnapModes.Intersection)) return null;
+
+            double dx = at.X - from.X;
+            double dy = at.Y - from.Y;
+            double len = System.Math.Sqrt(dx * dx + dy * dy);
+            // A guided point on the reference gives no direction to follow.
+            if (len <= 1e-9) return null;
+            double ux = dx / len, uy = dy / len;
+
+            // The search is centered on the guided point, which can be far from the raw cursor.
+            var near = CollectNear(doc, at, tolerance, exclude);
+            if (near.Count == 0) return null;
+
+            // The guide starts at the reference and reaches one tolerance past the guided point.
+            Point2 end = new Point2(at.X + ux * tolerance, at.Y + uy * tolerance);
+            var raw = new List<Point2>();
+            for (int i = 0; i < near.Count; i++)
+                IntersectSegmentWithEntity(from, end, near[i], raw);
+
+            var hits = new List<Point2>();
+            for (int i = 0; i < raw.Count; i++)
+            {
+                double t = (raw[i].X - from.X) * ux + (raw[i].Y - from.Y) * uy;
+                // An entity touching the reference would collapse the line to zero length.
+                if (t <= 1e-7) continue;
+                // Rebuilt from the guide, so rounding in the hit cannot tilt the line.
+                hits.Add(new Point2(from.X + ux * t, from.Y + uy * t));
+            }
+
+            SnapResult best = null;
+            double bestDist = double.MaxValue;
+            Merge(best, ref bestDist, hits, SnapKind.Intersection, at, tolerance, out best);
+            return best;
+        }
+
+        /// <summary>Crossing points of the segment p1-p2 with one entity.</summary>
+        private static void IntersectSegmentWithEntity(
+            Point2 p1, Point2 p2, DraftEntity e, IList<Point2> sink)
+        {
+            Point2 c; double r, s, sw;
+            if (e.TryGetCircular(out c, out r, out s, out sw))
+            {
+                IntersectCircularWithSegment(c, r, s, sw, p1, p2, new List<Point2>(), sink);
+                return;
+            }
+
+            Point2[] pts = e.EnumeratePolyline();
+            if (pts == null || pts.Length < 2) return;
+            IntersectSegmentWithPolyline(p1, p2, pts, e.IsClosed, sink);
+        }
+
+        /// <summary>
+        /// Entities whose AABB is within <paramref name="tolerance"/> of
+        /// <paramref name="at"/>, which is the cursor or a guided point.
+        /// </summary>
         private static List<DraftEntity> CollectNear(
-            DraftDocument doc, Point2 cursor, double tolerance, IList<DraftEntity> exclude)
+            DraftDocument doc, Point2 at, double tolerance, IList<DraftEntity> exclude)
         {
             // A bounding-box filter with the box grown by tolerance on every side. With bounds 0
-            // to 10 and tolerance 0.5, any cursor from -0.5 to 10.5 on that axis passes.
+            // to 10 and tolerance 0.5, any point from -0.5 to 10.5 on that axis passes.
             var list = new List<DraftEntity>();
             for (int i = 0; i < doc.Count; i++)
             {
@@ -227,8 +302,8 @@
                 Bounds b = e.GetBounds();
                 // Entities with empty bounds offer no snap point and are skipped.
                 if (b.IsEmpty) continue;
-                if (cursor.X < b.MinX - tolerance || cursor.X > b.MaxX + tolerance) continue;
-                if (cursor.Y < b.MinY - tolerance || cursor.Y > b.MaxY + tolerance) continue;
+                if (at.X < b.MinX - tolerance || at.X > b.MaxX + tolerance) continue;
+                if (at.Y < b.MinY - tolerance || at.Y > b.MaxY + tolerance) continue;
                 list.Add(e);
             }
             return list;
@@ -416,17 +491,25 @@
             // Segment counts follow the same rule as elsewhere: n points give n segments when
             // closed and n - 1 otherwise.
             int sa = a.IsClosed ? na : na - 1;
-            int sb = b.IsClosed ? nb : nb - 1;
             for (int i = 0; i < sa; i++)
-            {
-                Point2 p1 = pa[i], p2 = pa[(i + 1) % na];
-                for (int j = 0; j < sb; j++)
-                {
-                    Point2 p3 = pb[j], p4 = pb[(j + 1) % nb];
-                    Point2 x;
-                    if (DraftGeometry.SegmentIntersect(p1, p2, p3, p4, out x))
-                        sink.Add(x);
-                }
+                IntersectSegmentWithPolyline(pa[i], pa[(i + 1) % na], pb, b.IsClosed, sink);
+        }
+
+        /// <summary>
+        /// Crossing points of the segment p1-p2 with a polyline of at least two
+        /// points, in the order of the polyline's segments.
+        /// </summary>
+        private static void IntersectSegmentWithPolyline(
+            Point2 p1, Point2 p2, Point2[] pts, bool closed, IList<Point2> sink)
+        {
+            int n = pts.Length;
+            int segs = closed ? n : n - 1;
+            for (int j = 0; j < segs; j++)
+            {
+                Point2 p3 = pts[j], p4 = pts[(j + 1) % n];
+                Point2 x;
+                if (DraftGeometry.SegmentIntersect(p1, p2, p3, p4, out x))
+                    sink.Add(x);
             }
         }
 
@@ -464,24 +547,33 @@
             int segs = poly.IsClosed ? np : np - 1;
             var buf = new List<Point2>();
             for (int i = 0; i < segs; i++)
-            {
-                Point2 p1 = pts[i], p2 = pts[(i + 1) % np];
-                buf.Clear();
-                // The line test treats p1-p2 as an unbounded line, so each hit is checked against
-                // the segment just below.
-                DraftGeometry.LineCircleIntersect(p1, p2, center, radius, buf);
-                for (int k = 0; k < buf.Count; k++)
-                {
-                    Point2 p = buf[k];
-                    double t;
-                    DraftGeometry.DistanceToSegment(p, p1, p2, out t);
-                    // Reject points the polyline segment does not actually touch
-                    // (the line/circle test is unbounded).
-                    if (DraftGeometry.Distance(DraftGeometry.Lerp(p1, p2, t), p) > 1e-7) continue;
-                    // Finally, the hit must lie within the drawn sweep of the circular entity.
-                    if (!DraftGeometry.AngleInArc(DraftGeometry.AngleOf(center, p), start, sweep)) continue;
-                    sink.Add(p);
-                }
+                IntersectCircularWithSegment(
+                    center, radius, start, sweep, pts[i], pts[(i + 1) % np], buf, sink);
+        }
+
+        /// <summary>
+        /// Crossing points of a circle or arc with the segment p1-p2.
+        /// <paramref name="buf"/> is scratch space and is cleared first.
+        /// </summary>
+        private static void IntersectCircularWithSegment(
+            Point2 center, double radius, double start, double sweep,
+            Point2 p1, Point2 p2, List<Point2> buf, IList<Point2> sink)
+        {
+            buf.Clear();
+            // The line test treats p1-p2 as an unbounded line, so each hit is checked against
+            // the segment just below.
+            DraftGeometry.LineCircleIntersect(p1, p2, center, radius, buf);
+            for (int k = 0; k < buf.Count; k++)
+            {
+                Point2 p = buf[k];
+                double t;
+                DraftGeometry.DistanceToSegment(p, p1, p2, out t);
+                // Reject points the segment does not actually touch
+                // (the line/circle test is unbounded).
+                if (DraftGeometry.Distance(DraftGeometry.Lerp(p1, p2, t), p) > 1e-7) continue;
+                // Finally, the hit must lie within the drawn sweep of the circular entity.
+                if (!DraftGeometry.AngleInArc(DraftGeometry.AngleOf(center, p), start, sweep)) continue;
+                sink.Add(p);
             }
         }
     }
